The on-screen achievement view is harder to read and extend than its behaviour warrants. Every entry in the caption and description lookup restates the same zero id and spreads over two lines, so a new achievement means copying a value that never varies. The per-frame fade records in a flag that the alpha has changed, and only acts on it further down, so the rule for when the atlas and label are refreshed is split up. Please make both state each fact once. Texts, ids, fade timing, refresh frames and view removal must stay exactly as they are.

Two parts of the achievement view carry more bookkeeping than they need. achid_by_name fills aid, capt and desk from an ach_n value, and Update drives the alpha held in al0. Both work today, so this is purely a matter of making them say what they do without repetition, and the result has to be indistinguishable at run time.

In achid_by_name all twenty entries assign aid = 0. The summary above the method already admits that aid is 0 for every entry, so the switch offers a choice that does not exist. A reader has to scan the whole column to confirm that no entry differs, and anyone adding an achievement has to copy the assignment along. The separate break line under each entry doubles the height of what is really a lookup of two strings.

The fix there is to assign aid once ahead of the switch and let each case hold only what varies, the caption and the description, with its break on the same line. For ache_Trampoline_Fan the present code yields aid 0, capt "Trampoline Fan" and desk "Jump on the Jelly biscuits 50 times". The new code yields the same three values, with the zero coming from the line before the switch.

I considered deriving capt from the enum member, since the captions look like the member names with spaces for underscores. That would save more text, but it would tie what the player reads to an identifier: renaming a member would silently change a caption, and a future caption with punctuation would need an exception. The strings stay literal. I also considered a table of records, but with only two strings per entry it would add a type and a lookup without making anything clearer than a compact switch.

There is one small edge in moving the assignment. If _anm matches no case, the present switch leaves aid untouched, while the new method sets it to 0. An int field on a fresh component starts at 0, so this only matters if something gives aid another value before the lookup runs, which is improbable but worth a quick search, because the field is public. capt and desk are still left alone for an unmatched value.

In Update the awkwardness is flag_new_al0. It starts false, becomes true in the fade-in branch when al0 is below 1, and becomes true unconditionally in the fade-out branch. Further down, a test of the flag pushes al0 to atl and lb. The comment above that test has to explain in words which branch pushes when, precisely because the control flow does not show it at the point where the decision is made.

Pushing the alpha directly from each branch removes the need for the flag. Two statements are involved, atl.SetAlpha and lb.SetColor, so writing them out in both branches would trade one kind of repetition for another. I put them in a small private method, apply_al0, which takes no argument because al0 is already the field both calls read. The remark that the label stays black moves there, next to the colour it describes.

The obvious alternative is to push every frame regardless and drop the condition altogether. That is shorter, but it changes what happens during the hold: once al0 is 1 and lt is still positive, nothing is sent to the atlas or label today. Extra calls might be harmless, yet they would be new work on every frame, and they would overwrite anything else that adjusts the colour in that period. So the fade-in call stays inside the al0 < 1 test, and the fade-out call stays outside the al0 > 0 test.

Some values show that the fade-in is preserved. Take lt at 2, al0 at 0.5 and a frame time of 0.1. lt becomes 1.9, al0 rises by 0.18 to about 0.68, and that alpha reaches both objects, now as before. With al0 at 0.95 the sum is about 1.13, the clamp brings it to 1, and 1 is pushed. On the following frame al0 < 1 is false: today the flag stays false and nothing is sent, and in the new form apply_al0 is simply not reached. In both versions the push comes after the clamp, so an alpha above 1 never gets out.

The other end matters too. When lt has run out and al0 is already 0, the al0 > 0 block is skipped, but the present code still sets the flag and pushes 0. The new call sits after that block and does the same. This looks redundant, but it guarantees that a view whose hold time is over before it ever became visible is actually drawn transparent, so I keep it and say so in a comment.

need_delete stays. It may look like the same sort of flag, but it carries an ordering: the last alpha is pushed first, and only then is delete called. Calling delete from inside the fade-out block would put the counter decrement and the Destroy request ahead of the final push. Unity defers the destruction, so it would probably be harmless, but there is no reason to swap the order in a cleanup. The test of need_delete at the end of Update therefore remains where it is.

Nothing outside the view has to change. Gameplay code only calls the static acheive with an ach_n value and ignores what comes back, and neither that signature nor any public field is affected; the new method is private. A test should pin the three fields for each of the twenty names, and for the fade it should count the pushes: one per frame while al0 climbs, none while it holds at 1, one per frame after lt runs out, and the final push arriving before removal.

@@ -231,47 +231,28 @@
     /// Fills in the caption and description text for the view. aid is 0 for every entry.
     /// </summary>
     private void achid_by_name(ach_n _anm) {
+        aid = 0;
         switch(_anm) {
-        case ach_n.ache_Good_Jelly: aid = 0; capt = "Good Jelly"; desk = "Collect 50 candies";
-            break;
-        case ach_n.ache_Excellent_Jelly: aid = 0; capt = "Excellent Jelly"; desk = "Collect 100 candies";
-            break;
-        case ach_n.ache_Master_Jelly: aid = 0; capt = "Master Jelly"; desk = "Collect 180 candies";
-            break;
-        case ach_n.ache_Good_Jelly_drifter: aid = 0; capt = "Good Jelly drifter"; desk = "Make 50 hops";
-            break;
-        case ach_n.ache_Excellent_Jelly_drifter: aid = 0; capt = "Excellent Jelly drifter"; desk = "Make 100 hops";
-            break;
-        case ach_n.ache_Master_Jelly_drifter: aid = 0; capt = "Master Jelly drifter"; desk = "Make 300 hops";
-            break;
-        case ach_n.ache_Trampoline_Fan: aid = 0; capt = "Trampoline Fan"; desk = "Jump on the Jelly biscuits 50 times";
-            break;
-        case ach_n.ache_Trampoline_Master: aid = 0; capt = "Trampoline Master"; desk = "Jump on the Jelly biscuits 100 times";
-            break;
-        case ach_n.ache_Teleportation_Fan: aid = 0; capt = "Teleportation Fan"; desk = "Pass through 100 donut";
-            break;
-        case ach_n.ache_Teleportation_Master: aid = 0; capt = "Teleportation Master"; desk = "Pass through 300 donut";
-            break;
-        case ach_n.ache_Electroshock_Fan: aid = 0; capt = "Electroshock Fan"; desk = "Receive 50 electric shocks";
-            break;
-        case ach_n.ache_Electroshock_Addict: aid = 0; capt = "Electroshock Addict"; desk = "Receive 100 electric shocks";
-            break;
-        case ach_n.ache_Cakes_Levels: aid = 0; capt = "Cakes Levels"; desk = "Complete all Cakes levels";
-            break;
-        case ach_n.ache_Cakes_Candy_Hunt: aid = 0; capt = "Cakes Candy Hunt"; desk = "Collect all candies in all Cakes levels";
-            break;
-        case ach_n.ache_Chocolate_Levels: aid = 0; capt = "Chocolate Levels"; desk = "Complete all Chocolate levels";
-            break;
-        case ach_n.ache_Chocolate_Candy_Hunt: aid = 0; capt = "Chocolate Candy Hunt"; desk = "Collect all candies in all Chocolate levels";
-            break;
-        case ach_n.ache_Waffles_Levels: aid = 0; capt = "Waffles Levels"; desk = "Complete all Waffles levels";
-            break;
-        case ach_n.ache_Waffles_Candy_Hunt: aid = 0; capt = "Waffles Candy Hunt"; desk = "Collect all candies in all Waffles levels";
-            break;
-        case ach_n.ache_Looser: aid = 0; capt = "Looser"; desk = "Fall 50 times";
-            break;
-        case ach_n.ache_Inveterate_Looser: aid = 0; capt = "Inveterate Looser"; desk = "Fall 100 times";
-            break;
+        case ach_n.ache_Good_Jelly: capt = "Good Jelly"; desk = "Collect 50 candies"; break;
+        case ach_n.ache_Excellent_Jelly: capt = "Excellent Jelly"; desk = "Collect 100 candies"; break;
+        case ach_n.ache_Master_Jelly: capt = "Master Jelly"; desk = "Collect 180 candies"; break;
+        case ach_n.ache_Good_Jelly_drifter: capt = "Good Jelly drifter"; desk = "Make 50 hops"; break;
+        case ach_n.ache_Excellent_Jelly_drifter: capt = "Excellent Jelly drifter"; desk = "Make 100 hops"; break;
+        case ach_n.ache_Master_Jelly_drifter: capt = "Master Jelly drifter"; desk = "Make 300 hops"; break;
+        case ach_n.ache_Trampoline_Fan: capt = "Trampoline Fan"; desk = "Jump on the Jelly biscuits 50 times"; break;
+        case ach_n.ache_Trampoline_Master: capt = "Trampoline Master"; desk = "Jump on the Jelly biscuits 100 times"; break;
+        case ach_n.ache_Teleportation_Fan: capt = "Teleportation Fan"; desk = "Pass through 100 donut"; break;
+        case ach_n.ache_Teleportation_Master: capt = "Teleportation Master"; desk = "Pass through 300 donut"; break;
+        case ach_n.ache_Electroshock_Fan: capt = "Electroshock Fan"; desk = "Receive 50 electric shocks"; break;
+        case ach_n.ache_Electroshock_Addict: capt = "Electroshock Addict"; desk = "Receive 100 electric shocks"; break;
+        case ach_n.ache_Cakes_Levels: capt = "Cakes Levels"; desk = "Complete all Cakes levels"; break;
+        case ach_n.ache_Cakes_Candy_Hunt: capt = "Cakes Candy Hunt"; desk = "Collect all candies in all Cakes levels"; break;
+        case ach_n.ache_Chocolate_Levels: capt = "Chocolate Levels"; desk = "Complete all Chocolate levels"; break;
+        case ach_n.ache_Chocolate_Candy_Hunt: capt = "Chocolate Candy Hunt"; desk = "Collect all candies in all Chocolate levels"; break;
+        case ach_n.ache_Waffles_Levels: capt = "Waffles Levels"; desk = "Complete all Waffles levels"; break;
+        case ach_n.ache_Waffles_Candy_Hunt: capt = "Waffles Candy Hunt"; desk = "Collect all candies in all Waffles levels"; break;
+        case ach_n.ache_Looser: capt = "Looser"; desk = "Fall 50 times"; break;
+        case ach_n.ache_Inveterate_Looser: capt = "Inveterate Looser"; desk = "Fall 100 times"; break;
         }
     }
 
@@ -284,6 +265,14 @@
     private void delete() {
         ach_cnt--;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Pushes al0 to both atl and lb. The label stays black and only its alpha changes.
+    /// </summary>
+    private void apply_al0() {
+        atl.SetAlpha(al0);
+        lb.SetColor(new Color(0, 0, 0, al0));
     }
 
     /// <summary>
@@ -294,12 +283,12 @@
         float dt = Time.deltaTime;
         bool need_delete = false;
         lt -= dt;
-        bool flag_new_al0 = false;
         if(lt > 0) {
             if(al0 < 1) {
                 al0 += dt * 1.8f;
                 if(al0 > 1) { al0 = 1; }
-                flag_new_al0 = true;
+                // Once al0 is 1, nothing more is pushed until the fade-out starts.
+                apply_al0();
             }
         } else {
             if(al0 > 0) {
@@ -310,13 +299,8 @@
                     need_delete = true;
                 }
             }
-            flag_new_al0 = true;
-        }
-        // During the fade-out the alpha is pushed every frame, but during the fade-in only while
-        // it is still below 1. The label stays black and only its alpha changes.
-        if(flag_new_al0) {
-            atl.SetAlpha(al0);
-            lb.SetColor(new Color(0, 0, 0, al0));
+            // Pushed every frame here, even when al0 is already 0.
+            apply_al0();
         }
         if(need_delete) {
             delete();
